For a participant in a live call, DefaultAddress often holds something that is not an address. When the first endpoint is a Lync one, it holds the label PhoneNumberType_Skype. When the participant has no real name and the number stands in for it, it is empty although the number is known. Code that wants to reach the participant cannot use either value. DefaultAddress should give the address of the first endpoint that has one, whatever its type and even if it repeats the name, and be empty only when no endpoint has one. Line2 must keep showing exactly what it shows today.

Line2 and DefaultAddress have the same getter body: both return GetDisplayNumber(). That method is written for the second line of a contact entry. It takes the first endpoint, turns a Lync endpoint into the label PhoneNumberType_Skype, blanks a phone number that equals Line1 ignoring case, and otherwise returns the formatted display name. Those are sensible choices for text that a user reads under a name. They are wrong for a property called DefaultAddress, which promises a value that identifies where the participant can be reached.

The cause is therefore the sharing and not any single branch. The label looks like a key for a translated text, so it probably gets resolved somewhere before it is shown. As an address it means nothing, and it is the same string for every participant whose first endpoint is Lync, so two different people end up with one default address. The blanking branch is just as harmful in the other direction: the existing remark there says it covers the case without a display name, where an ID stands in for the name. That is exactly when the number is the only thing known about the participant, and DefaultAddress drops it.

Two inputs show it, assuming the formatting leaves these short values as they are. Take a participant whose Line1 is 5550100 and whose only endpoint is a phone with display name 5550100. Today displayNumber is 5550100, the comparison with Line1 succeeds, and both Line2 and DefaultAddress are empty. Afterwards Line2 is still empty, because repeating the number under itself helps nobody, while DefaultAddress is 5550100.

The second input is a participant named Front Desk whose first endpoint is Lync with display name desk12, followed by a phone with 5550199. Today both properties give PhoneNumberType_Skype. Afterwards Line2 still gives PhoneNumberType_Skype and DefaultAddress gives desk12. The phone is not used, since the first endpoint already has an address and the order of the endpoints remains the order of preference.

I considered patching the shared method with a flag that switches the label and the blanking off. That would leave one method with two meanings and make each getter pass a switch to say which one it wants. Separate methods are clearer: one composes text for Line2, the other looks for an address. I also want the text method to stop calling itself a number, because it can return a label, and that name makes it easy to mistake its result for something usable. It is private, so giving it the name GetDisplayText affects nobody outside the class.

For the address itself I stay with the endpoint's DisplayName passed through GetFormattedAddress. That is what DefaultAddress already returns for an ordinary phone whose number differs from the name, so whoever consumes that value keeps receiving the same form. Falling back on the participant's Id for Lync endpoints is tempting, but I have no ground in this code for treating Id as an address, and it would mix two kinds of value in one property. Whether the DisplayName of a Lync endpoint always carries the address and not a person's name still has to be checked against the connector; even in the worse case it says more than a constant label.

Both methods need the same formatting, so I put that single expression in a small static helper, GetEndpointAddress. The comparison against Line1 depends on the formatted form, and the address should be that same form. With one place to produce it, the number that Line2 shows and the one DefaultAddress hands out for the same endpoint cannot drift apart if the formatting rule ever changes.

The next question is what to do when the first endpoint has no usable address. At present only the first endpoint counts, so a blank display name there means DefaultAddress is blank, or the label for Lync, even if a perfectly good phone number follows. For an address I prefer to move on to the next endpoint, since a blank one is never useful. So a phone with an empty display name followed by one with 5550123 gives 5550123, where it gives an empty string now. I deliberately do not do this for Line2: changing which endpoint it describes would alter what users see, and nothing about the address problem calls for that.

The remaining edge cases follow from the loop. With no endpoints it never runs and the result is an empty string, as it is today. A null entry currently gives an empty string when it comes first, through the null check on FirstOrDefault, so I skip nulls rather than let the loop throw on them. A display name made only of white space counts as no address, and a null result from the formatting is treated the same way, so the property never returns null.

As for callers, SkypeCall holds a factory from ISkypeContact to UISkypeCallContact, and UIDetailedContact casts to this type. Neither depends on how the two strings are computed, and the constructor and public members keep their signatures. What a consumer does notice is the value: DefaultAddress no longer yields the label, and it is filled in cases where it was empty. If some code compares DefaultAddress with the label to recognise such a participant, it would need another test, so a search for that string is worthwhile before this goes in.

Several comments become false and have to move with the behaviour. The header says both properties come from one method that looks only at the first endpoint, so it has to explain the difference instead. The summary on the text method should say that it serves Line2 alone, and the remark in the blanking branch should say that the number is hidden there only. The note that DefaultAddress is recomputed on every read remains true, since nothing is stored.

Tests should pin both properties side by side, because the risk is that one is repaired by disturbing the other. I would cover a Lync endpoint first, a number equal to the name, the same with a difference in letter case only, a phone distinct from the name, a blank first endpoint followed by a filled one, and an empty endpoint list. In each case Line2 must match its present value, and DefaultAddress must be the first non-blank formatted address or an empty string.

@@ -1,8 +1,10 @@
 /*
  * Contact for the participant of a live call, the type that SkypeCall's contact factory returns.
- * Every value is read from the participant on each access. Line2 and DefaultAddress both come from
- * GetDisplayNumber, which inspects only the first endpoint and hides a number that merely repeats
- * the name. Equality and hashing use only Id.
+ * Every value is read from the participant on each access. Line2 and DefaultAddress answer
+ * different questions. Line2 is text for the user: it describes only the first endpoint, may be a
+ * label instead of a number, and hides a number that merely repeats the name. DefaultAddress is
+ * the address itself: it is never that label, is given even when it repeats the name, and comes
+ * from the first endpoint that has one. Equality and hashing use only Id.
  */
 using System;
 using System.Globalization;
@@ -41,7 +43,9 @@
 
         public string Line2
         {
-            get { return GetDisplayNumber(); }
+            // Text to show under the name, which can be a label or empty. Use DefaultAddress to
+            // reach the participant.
+            get { return GetDisplayText(); }
         }
 
         public string Line3
@@ -61,12 +65,13 @@
         }
 
         /// <summary>
-        /// Example: if the first endpoint is Lync, the result is "PhoneNumberType_Skype". If it is
-        /// a phone whose formatted display name equals Line1 ignoring case, the result is empty.
-        /// Otherwise the result is that formatted display name. With no endpoints the result is
-        /// empty, and later endpoints are never consulted.
+        /// Composes the text for Line2 and must not be used as an address.
+        /// Example: if the first endpoint is Lync, the result is the label
+        /// "PhoneNumberType_Skype". If it is a phone whose formatted display name equals Line1
+        /// ignoring case, the result is empty. Otherwise the result is that formatted display
+        /// name. With no endpoints the result is empty, and later endpoints are never consulted.
         /// </summary>
-        private string GetDisplayNumber()
+        private string GetDisplayText()
         {
             ISkypeContactEndpoint endpoint = m_participant.ContactEndpoints.FirstOrDefault();
             if (endpoint == null)
@@ -79,23 +84,61 @@
                 return "PhoneNumberType_Skype";
             }
             
-            string displayNumber = endpoint.DisplayName.GetFormattedAddress();
+            string displayNumber = GetEndpointAddress(endpoint);
             // The comparison uses the formatted forms of both values, so a difference in
             // formatting alone still counts as equal.
             if (string.Equals(displayNumber, Line1, StringComparison.OrdinalIgnoreCase))
             {
                 //Addresses the case were we dont have a display name and the skype ID is used instead
+                //The number is hidden from Line2 only, DefaultAddress still returns it
                 return string.Empty;
             }
             
             return displayNumber;
         }
 
+        /// <summary>
+        /// Address of the first endpoint that has one, whatever the type of that endpoint. It is
+        /// empty only when no endpoint has an address.
+        /// </summary>
         public string DefaultAddress
         {
             // Recomputed on every read, unlike UISkypeSearchContact, which stores its default
             // address once.
-            get { return GetDisplayNumber(); }
+            get { return GetDefaultAddress(); }
+        }
+
+        /// <summary>
+        /// Example: if the first endpoint has a blank display name and the second is a phone with
+        /// a number, the result is the formatted number of the second. A number that equals Line1
+        /// is returned like any other, because it may be all that is known of the participant.
+        /// </summary>
+        private string GetDefaultAddress()
+        {
+            foreach (ISkypeContactEndpoint endpoint in m_participant.ContactEndpoints)
+            {
+                if (endpoint == null)
+                {
+                    continue;
+                }
+
+                string address = GetEndpointAddress(endpoint);
+                if (!string.IsNullOrWhiteSpace(address))
+                {
+                    return address;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Formatted address of a single endpoint. Line2 and DefaultAddress share it, so that a
+        /// number has the same form in both.
+        /// </summary>
+        private static string GetEndpointAddress(ISkypeContactEndpoint endpoint)
+        {
+            return endpoint.DisplayName.GetFormattedAddress();
         }
 
         /// <summary>
